Every laser beam sweeps to the same fixed width of 10 and fades out at one alpha unit per second, because both values are hard-coded. Designers should be able to set the beam's full width and its fade speed per laser without changing code. Current behaviour must remain the default.

While LIVE, Update compares scaleVector.x against a literal 10, clamps to 10 and grows by dTime*10*SCALE_SPEED. In ZOMBIE it lowers the material alpha by exactly dTime per frame. A narrower or wider beam, or a quicker or slower fade, would mean editing these literals, and that would change every laser at once. The header comment states the same fixed numbers.

I want two public instance fields, maxWidth defaulting to 10 and fadeSpeed defaulting to 1. Unity serializes public fields, so they can be set in the inspector on a prefab or after AddComponent<LaserFXHandler>(). Scene code attaches the component with no further setup, so the defaults must reproduce today's behaviour exactly. I am not reusing the static SCALE_SPEED, and I am not making these fields static, because a static value would again apply to every beam. The growth term becomes dTime*maxWidth*SCALE_SPEED rather than keeping the literal 10. That way the sweep still takes about 1/SCALE_SPEED seconds whatever the width, and the laser's timing stays consistent with the rest of the stage. Keeping the literal would make a width of 30 take three times as long.

Examples. With defaults, x grows 20 per second and clamps at 10 after about half a second, the same as now. With maxWidth 6, x grows 12 per second and clamps at 6 after about half a second. Today it would still go to 10. With fadeSpeed 2, a beam at full alpha reaches zero in about half a second instead of one second, and is then destroyed through Clear(true). A non-positive fadeSpeed means alpha never drops and the beam is never destroyed. A non-positive maxWidth clamps straight to that value on the first Update. Both are setup mistakes that I leave to whoever sets the fields rather than guarding silently.

The header comment and the inline comment about 20 per second and 10 become false for non-default values, so both get reworded in terms of the fields. A test should pin down that default-constructed beams end at x = 10 and that a custom maxWidth ends exactly at that width and enters ZOMBIE.

@@ -1,8 +1,9 @@
 /*
  * Widens a laser beam and clears and scores the pieces it sweeps over. While LIVE, each unpaused
- * Update grows the local x scale at 10*SCALE_SPEED per second up to 10, keeping y at 2 and z at 1.
- * Reaching 10 removes the collider and enters ZOMBIE, which lowers alpha by one per second and
- * then destroys the GameObject. OnTriggerStay acts only in the in-game or pause loop state while
+ * Update grows the local x scale at maxWidth*SCALE_SPEED per second up to maxWidth (10 by default),
+ * keeping y at 2 and z at 1. Reaching maxWidth removes the collider and enters ZOMBIE, which lowers
+ * alpha by fadeSpeed (1 by default) per second and then destroys the GameObject. OnTriggerStay acts
+ * only in the in-game or pause loop state while
  * the stage is UPDATING. It clears each live ET1 or ET2 piece the beam touches and adds the score
  * for that piece's type.
  */
@@ -15,6 +16,10 @@
 public static int LIVE = 0;
 public static int ZOMBIE = 1;
 public static float SCALE_SPEED = 2.0f;
+
+// Full width of the beam on the local x axis, and the alpha lost per second while fading.
+public float maxWidth = 10.0f;
+public float fadeSpeed = 1.0f;
 
 private int laserFXState;
 private Vector3 scaleVector;
@@ -39,22 +44,22 @@
 var dTime = Time.deltaTime;
 if(laserFXState == LIVE) {
 
-// At SCALE_SPEED 2 the width grows 20 per second, so from 0 it reaches 10 after about half a
-// second; the step that overshoots is clamped to 10 here.
-if(!(scaleVector.x < 10)) {
-scaleVector.x = 10;
+// The width grows maxWidth*SCALE_SPEED per second, so from 0 it reaches maxWidth after about
+// 1/SCALE_SPEED seconds (half a second at SCALE_SPEED 2); the overshooting step is clamped here.
+if(!(scaleVector.x < maxWidth)) {
+scaleVector.x = maxWidth;
 // With the collider gone, OnTriggerStay stops firing, so the fading beam clears nothing further.
 Destroy(GetComponent<Collider>());
 lfxTransform.localScale = scaleVector;
 laserFXState = ZOMBIE;
 } else {
-scaleVector.x = scaleVector.x+dTime*10*SCALE_SPEED;
+scaleVector.x = scaleVector.x+dTime*maxWidth*SCALE_SPEED;
 lfxTransform.localScale = scaleVector;
 }
 } else if(laserFXState == ZOMBIE) {
 if(!(lfxRenderer.material.color.a <= 0)) {
 var color = lfxRenderer.material.color;
-color.a = lfxRenderer.material.color.a - dTime;
+color.a = lfxRenderer.material.color.a - dTime*fadeSpeed;
 lfxRenderer.material.color = color;
 } else {
 if(!(lfxRenderer.material.color.a > 0))
